In the receiver panel, the input and output tables label their rows with the same four names, but a row can be renamed only by double-clicking its name in the input table. Double-clicking the same name in the output table does nothing, with no hint that the other table is the place to go. Please make the name cell of the output table open the same rename prompt, with the same clean-up of what is typed, the same saving, and both tables showing the new name. Renaming from the input table and editing all other cells should work as they do today.

The two double-click handlers treat the first column differently. `inputTable_GridCellDoubleClick` tests `col == 0` up front and runs the whole rename there: the dialog, the clean-up, the copy into the output table and the save. `cTableViewPump_GridCellDoubleClick` has no such test. It goes straight to `cTableOutput.GetGridCellTag(col, row)` and returns when the result is null. The name column carries no SNMP variable, so its tag is probably null and the click ends there silently. The output table therefore shows names that it gives no way to change.

The rename logic itself already considers both tables. After a confirmed dialog it writes the clicked cell and then `cTableOutput.Items[row]`, so the rows are meant to stay paired by index. What ties it to the input table is its place inside that handler, plus the assumption that `subitem` is always the input cell. If the output handler reached this code as it stands, `subitem.Text` and `cTableOutput.Items[row].Text` would be the same output cell. The input row would keep its old name, and because the remark is rebuilt from the input rows, the old name would be saved as well.

So I want one routine that both handlers ask first. I give it the same three arguments as the handlers and let it decide whether the click belongs to it: `editRowName` returns true when the column is 0 and the rename has been dealt with, and false otherwise. Each handler then starts with one line that returns on true, and its remaining code never sees a name cell. Keeping the column test inside the routine means the rule for which cell holds the name is written once.

There are two other ways to do it. Copying the rename block into the output handler would leave two versions of the character replacement and the default-name fallback, which could drift apart. Having the output handler call the input handler with a cell fetched from the other table would work, but it would read as a trick and make one table's event code depend on the other's. A shared routine says plainly that the names belong to both tables.

Inside the routine, the one behavioural point is the assignment. Both rows now receive `ibi.rString` by index, the input row first and the output row second, whichever table was clicked. For a click in the input table the outcome is the same as now, since the clicked cell is that row's name cell. For a click in the output table it also updates the row the saved remark is built from.

Take a double-click on "Rx2" in row 1 of the output table, with "North" typed. Under the present lines the tag lookup for column 0 most likely gives null, so no dialog appears and nothing changes. Under the new lines the dialog opens, row 1 reads "North" in both tables, and the remark is rebuilt with that name. If "Rx#A" is typed instead, the replacement yields "Rx_A" in both tables, just as it does from the input table. An empty entry becomes `default4ways[row]`, which keeps the remark at four usable names.

One existing trait comes along unchanged: the remark is saved whether or not the dialog was confirmed. Cancelling from the output table will therefore also write the current names back. That matches what the input table does, and changing it is a separate question. The chassis code that builds this panel passes its log server cast to `IDdevNote` as the place to save to. The constructor is untouched, so that call needs no change.

A test should pin down that a confirmed rename from either table leaves the same text in both rows and passes the same remark to `save4waysReceNote`. It should include a name with "#" or "*" and an empty one. It should also check that column 1 and above in both tables still reach the tag lookup, since `editRowName` returns false for them. The comments on both handlers and the one above the clean-up need to describe the shared behaviour, because the last of them speaks only of the output row following along.

@@ -302,11 +302,14 @@
         }
 
         /// <summary>
-        /// The cell's tag says which variable was clicked. The cell's text is shown to the matching
+        /// Column 0 renames the row, as it does in the input table. For every other column the
+        /// cell's tag says which variable was clicked, and the cell's text is shown to the matching
         /// base-class editor, along with the row the edit belongs to.
         /// </summary>
         private void cTableViewPump_GridCellDoubleClick(ListViewItem.ListViewSubItem subitem, int col, int row)
         {
+            if (editRowName(subitem, col, row)) return;
+
             VarSnmpVar objVSV;
             objVSV = (VarSnmpVar)cTableOutput.GetGridCellTag(col, row);
             if (objVSV == null) return;
@@ -349,9 +352,15 @@
         }
 
         /// <summary>
-        /// Column 0 renames the row; every other column edits the tagged variable.
-        /// </summary>
-        private void inputTable_GridCellDoubleClick(ListViewItem.ListViewSubItem subitem, int col, int row)
+        /// Asks for a new row name when the clicked cell is in column 0. Both tables share the same
+        /// four row names, so either table's double-click handler may call this, and the new name
+        /// goes to the row in each of them.
+        /// </summary>
+        /// <returns>
+        /// True when the click was on a name cell and has been dealt with here; false when the
+        /// caller still has to handle it.
+        /// </returns>
+        private bool editRowName(ListViewItem.ListViewSubItem subitem, int col, int row)
         {
             if (col == 0)
             {
@@ -360,8 +369,8 @@
                     fvv.ShowDialog(this);
                 // After a confirmed dialog, an empty name falls back to the row's default. '#' and
                 // '*' become '_', so "Rx#A" turns into "Rx_A" and the joined remark still splits
-                // back into exactly four names in the constructor. The output table's row gets the
-                // same name.
+                // back into exactly four names in the constructor. The row gets the name in both
+                // tables, whichever one was clicked; the remark below is read from the input table.
                 if (FVarValue.isOked == 1)
                 {
                     if (ibi.rString.Equals(String.Empty))
@@ -370,9 +379,9 @@
                         ibi.rString = ibi.rString.Replace("#", "_");
                     if (ibi.rString.Contains("*"))
                         ibi.rString = ibi.rString.Replace("*", "_");
-                    subitem.Text = ibi.rString;
-
-                    cTableOutput.Items[row].Text = subitem.Text;
+
+                    TableInput.Items[row].Text = ibi.rString;
+                    cTableOutput.Items[row].Text = ibi.rString;
                 }
               // The remark is rebuilt from all four input rows and saved, whether or not the
               // dialog was confirmed.
@@ -386,8 +395,18 @@
                 {
                     slotDevremakr.save4waysReceNote(effectRemark, RTNReceiverSnmpPrevailSeven.me.slotIndex);
                 }
-                return;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Column 0 renames the row; every other column edits the tagged variable.
+        /// </summary>
+        private void inputTable_GridCellDoubleClick(ListViewItem.ListViewSubItem subitem, int col, int row)
+        {
+            if (editRowName(subitem, col, row)) return;
 
             VarSnmpVar objVSV = (VarSnmpVar)TableInput.GetGridCellTag(col, row);
             if (objVSV == null) return;
